The database test schema only goes one relation deep, and only its parent rows are soft-deleted. Tests therefore cannot cover nested relations, or what a relation does when a child row is soft-deleted. A profile also knows its author's key but cannot be asked for the author, although a book can.

Please extend the library schema with reviews of books: timestamped, soft-deleted, readable from the book and back, and countable per book by a query. Let a profile reach its author. Existing tests, and running or rolling back the library migration, must keep working as they are.

The schema covers three tables. Authors carry timestamps and DeletedAt and are soft-deleted, while Books and Profiles hold an AuthorId and are deleted outright. The opening comment says exactly that, and it also shows the limit: every relation starts or ends at an author, and the only rows that can be soft-deleted sit on the parent end. Whatever the query layer does with a soft-deleted child, no test built on these models can reach it.

The second limit is depth. A book leads to its author, and an author leads to books and a profile, but nothing hangs off a book. Loading a relation of a relation needs a chain of at least three distinct models to be worth testing. Going author to books and back to author does work, and a relation test already compares the author with the author of its first book, but that path returns to where it started and could hide a mistake that a third table would expose.

The third gap is smaller. Profile has Id, AuthorId and Bio, and stops there. Book has an Author property backed by a BelongsTo relation, while Profile has the same foreign key and no way to follow it. The one-to-one pair can thus be read only from the author's side, so the inverse of a HasOne never gets exercised.

One new table closes the first two gaps together. A review belongs to a book through BookId, carries timestamps and DeletedAt, and so is both a child and soft-deletable. I prefer this to putting DeletedAt on Books. That would turn every existing book deletion into a soft one, and any test that relies on a book row really being gone would change its meaning. Books staying hard-deleted next to soft-deleted reviews also gives two kinds of child to compare.

The table belongs in the existing migration and not in a second one. The migration tests run and roll back an array holding only CreateLibraryTables, against a database that Migrated has prepared. If that preparation also ran another migration, the rollback would be handed a list lacking a migration that the repository has recorded, and how the migrator treats that is something I would have to check. With the same class and the same name, the set of migrations stays as it is, and since each test gets a fresh database, no stored state is left behind by the wider Up.

Down has to follow. Its comment promises the reverse order of creation, and Profiles is dropped first because it is created last today. With Reviews created after Profiles, Reviews must be dropped before it, and then the comment remains true without rewording. Forgetting this would leave a table behind after a rollback, and the next Run on the same database would probably fail when it tried to create Reviews again.

For the columns I stay with the kinds the schema already uses. Reviewer and Body are strings, which lets a test tell two reviews of one book apart. Rating is a decimal with precision 3 and scale 1, so 4.5 is held exactly and the largest value is 99.9. That is enough for a rating and gives a second decimal shape beside the price. Strings are probably not nullable by default, so a test that saves a review should set both of them, just as it sets a title on a book.

On Book, the reviews go through GetManyRelated and a HasMany relation method, in the same shape as the Author property and AuthorRelation beside it. I expect the foreign key to be derived from the model name, as AuthorId evidently is for a plain BelongsTo<Author>(), which makes BookId the natural column name. Passing the key explicitly would need an overload I have no need to assume, and the convention is itself worth exercising from a second parent model.

A count per book is worth having as well, because counting soft-deleted children in a subquery is a separate path from loading them. It must not become a real column, since Books has nowhere to store it. Marking it with Store = false keeps it out of the write, and it stays 0 unless a query selects a column called ReviewCount. A book made as in the model tests, with AuthorId, Title and Price 12.5m, should therefore save the same columns as today.

Take an author with Id 1, a book with Id 1 and AuthorId 1, and two reviews with BookId 1 rated 4.5 and 2.0. Under the present schema the reviews have no table and no model, so the case cannot be written at all. With the new models, book.Reviews should hold two rows, and the Book of either review, followed by its Author, should arrive at author 1. After the second review is soft-deleted, its row stays in the table with DeletedAt set, and book.Reviews read on a freshly loaded book should probably hold only the first.

Now take a profile with AuthorId 1 and Bio "Escritor". Today a test can read the number 1 from it and would have to look the author up itself. Afterwards profile.Author resolves to that author through BelongsTo, the same call Book uses. The existing read in the other direction, author.Profile.Bio, does not depend on this property, and Profile gains no column, so its table and the way it is saved should remain as they are.

Some edges come from the mix of deletions. Hard-deleting a book leaves its reviews behind with a BookId that matches nothing, since the schema declares only a plain key column and no constraint. Such a review should probably yield null for its book. Soft-deleting an author leaves books and reviews in place, so the walk from review to author crosses a live book and ends at a hidden row. Both states are useful to a test, and I would rather leave them reachable than add cascades the other tables do not have.

The tests that build on this should pin the nested load from author through books to reviews, the walk back from a review, a soft-deleted review missing from the relation and from the count, and a profile finding its author. A migration test could also check that Reviews is gone after a rollback. The comments need care too: the opening one speaks of three tables and three models and names only Authors as soft-deleted, and the migration's summary describes the old shape, so both must describe the new one.

@@ -1,9 +1,10 @@
 /*
- * Defines the schema the database tests use. A migration's Up creates Authors, Books and Profiles
- * and its Down drops them, and three models map to those tables by attributes. DatabaseTest's
- * Migrated gives each test its own database with the migration run. Authors carry timestamps and
- * DeletedAt, so they are soft-deleted; Books and Profiles point to an author through AuthorId and
- * have no DeletedAt, so they are deleted outright.
+ * Defines the schema the database tests use. A migration's Up creates Authors, Books, Profiles and
+ * Reviews and its Down drops them, and four models map to those tables by attributes. DatabaseTest's
+ * Migrated gives each test its own database with the migration run. Authors and Reviews carry
+ * timestamps and DeletedAt, so they are soft-deleted; Books and Profiles point to an author through
+ * AuthorId and have no DeletedAt, so they are deleted outright. Reviews point to a book through
+ * BookId, which puts them two relations away from an author.
  */
 using Velvelio.Database;
 using Velvelio.Database.Eloquent;
@@ -14,7 +15,9 @@
 namespace Velvelio.Tests.Database
 {
     /// <summary>
-    /// Authors (soft-deleted) have many Books (hard-deleted) and one Profile.
+    /// Authors (soft-deleted) have many Books (hard-deleted) and one Profile (hard-deleted).
+    /// Books have many Reviews (soft-deleted), so both kinds of deletion occur on the child side
+    /// of a relation.
     /// </summary>
     public class CreateLibraryTables : Migration
     {
@@ -44,11 +47,25 @@
                 table.UnsignedBigInteger("AuthorId");
                 table.String("Bio");
             });
+
+            // Reviews belong to this migration, not to one of their own, so that running or rolling
+            // back CreateLibraryTables alone always covers the whole schema.
+            schema.Create("Reviews", table =>
+            {
+                table.Id("Id");
+                table.UnsignedBigInteger("BookId");
+                table.String("Reviewer");
+                table.String("Body");
+                table.Decimal("Rating", 3, 1);
+                table.Timestamps();
+                table.SoftDeletes();
+            });
         }
 
         public override void Down(SchemaQuery schema)
         {
             // Tables are dropped in the reverse order of their creation.
+            schema.Drop("Reviews");
             schema.Drop("Profiles");
             schema.Drop("Books");
             schema.Drop("Authors");
@@ -90,6 +107,12 @@
         [Column] public long AuthorId { get; set; }
         [Column] public string Title { get; set; }
         [Column] public decimal Price { get; set; }
+        /// <summary>
+        /// This column is not written on save; it is filled only when a query selects a column by
+        /// that name. The rows it counts are soft-deleted, so a subquery has to decide whether
+        /// deleted reviews take part.
+        /// </summary>
+        [Column(Store = false)] public long ReviewCount { get; set; }
 
         /// <summary>
         /// The relation works from AuthorId alone, so it resolves even on a book not yet saved.
@@ -98,6 +121,15 @@
 
         [Relation]
         public BelongsTo<Author> AuthorRelation() => BelongsTo<Author>();
+
+        /// <summary>
+        /// The second level below an author: author, Books, Reviews. The related rows are
+        /// soft-deleted while the book itself is not.
+        /// </summary>
+        public IList<Review> Reviews => GetManyRelated(ReviewsRelation);
+
+        [Relation]
+        public HasMany<Review> ReviewsRelation() => HasMany<Review>();
     }
 
     [Model("Profiles")]
@@ -106,6 +138,40 @@
         [PrimaryKey] public long Id { get; set; }
         [Column] public long AuthorId { get; set; }
         [Column] public string Bio { get; set; }
+
+        /// <summary>
+        /// The inverse of the author's Profile, so the one-to-one pair can be read from either side.
+        /// </summary>
+        public Author Author => GetRelated(AuthorRelation);
+
+        [Relation]
+        public BelongsTo<Author> AuthorRelation() => BelongsTo<Author>();
+    }
+
+    /// <summary>
+    /// The one model that is both a child in a relation and soft-deleted. Deleting a review keeps
+    /// its row and sets DeletedAt, whereas deleting its book removes the book's row and leaves the
+    /// review with a BookId that matches nothing.
+    /// </summary>
+    [Model("Reviews")]
+    public class Review : Model<Review>
+    {
+        [PrimaryKey] public long Id { get; set; }
+        [Column] public long BookId { get; set; }
+        [Column] public string Reviewer { get; set; }
+        [Column] public string Body { get; set; }
+        [Column] public decimal Rating { get; set; }
+        [CreatedAt] public DateTime CreatedAt { get; set; }
+        [UpdatedAt] public DateTime UpdatedAt { get; set; }
+        [DeletedAt] public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Following Book and then its Author walks the whole chain upwards.
+        /// </summary>
+        public Book Book => GetRelated(BookRelation);
+
+        [Relation]
+        public BelongsTo<Book> BookRelation() => BelongsTo<Book>();
     }
 
     /// <summary>
